The font descriptor exposes its flags only as one raw number, with a fallback written as a bare 40. Anyone who wants to know or change whether a font is fixed pitch, italic, force bold or symbolic has to remember the bit values and do the masking by hand. It is easy to leave a font marked both symbolic and nonsymbolic that way. Let each of those four characteristics be read and set on the descriptor by name, keeping symbolic and nonsymbolic mutually exclusive. The raw number, its fallback and whatever is assigned to it must keep working exactly as now.

The descriptor keeps its flags in `_fontFlags`, a `ulong` that starts at 40, and `FontFlags` hands that number out and takes a new one without interpreting it. The only explanation of the bits is a comment on the field, which speaks of 4, 32, 1, 64 and 262144 without saying what any of them means. A reader has to know the Flags entry of a PDF font descriptor by heart to see that 4 is symbolic, 32 nonsymbolic, 1 fixed pitch, 64 italic and 262144 force bold.

That number is the right form for the output: the PDF side casts `FontFlags` to a `long` and writes it under the name Flags. It is a poor form for asking a question or adjusting one trait. To mark a descriptor italic today, a caller reads the number, ors in 64 and writes it back. The knowledge then lives in every such caller, although the descriptor is the object whose job is to hold these values.

The symbolic case is worse, because it takes two bits. The existing comment says that 4 replaces 32 for a symbolic Windows cmap, so the two are meant as alternatives. Nothing in the property helps with that: starting from the fallback 40 and oring in 4 gives 44, which claims both at once. Forgetting to clear 32 is the natural mistake, and the resulting number looks as plausible as any other.

I therefore give the bits names as private constants and add four boolean properties, `IsFixedPitch`, `IsForceBold`, `IsItalic` and `IsSymbolic`. The first three each touch exactly one bit. `IsSymbolic` reads the symbolic bit, and its setter moves both: true sets 4 and clears 32, false clears 4 and sets 32. Two small private helpers do the testing and masking, so the bit arithmetic exists once.

The other obvious design is a flags enum as the type of `FontFlags`. It would read well, but the font constructor assigns its own computed flags to the property, probably from a plain `ulong` local, and that assignment would stop compiling without a cast. Keeping the `ulong` and layering named access on top leaves both the producer and the PDF writer as they are. I also don't store four separate booleans, because they could drift from the number, and bits without a property would need a home anyway.

The fallback stays 40. Spelled out, it is 8 plus 32, script and nonsymbolic, so the initializer becomes `ScriptFlag | NonsymbolicFlag`, which evaluates to the same constant. Whether script is a sensible default for a font that stopped loading early is a fair question, but changing it would alter what is written for such fonts, and that is a separate decision. I add no property for it, since it is not among the four traits wanted here; the constant only explains the fallback.

Some values make the behaviour concrete. On a fresh descriptor, `FontFlags` is 40 before and after this work, `IsSymbolic` reads false and `IsItalic` reads false. Setting `IsSymbolic` to true turns 40 into 12, where oring by hand gives 44; setting it back to false returns to 40. Setting `IsItalic` to true on the fallback gives 104, and setting it again changes nothing, because or and and-not are idempotent where adding 64 would not be.

The raw setter must not start correcting its input. If someone assigns 36, which carries both 4 and 32, `FontFlags` still returns 36, as it does today. `IsSymbolic` then reads true, and assigning it either way settles the conflict, giving 4 or 32. If neither bit is present, as with 8, it reads false, and assigning false yields 40, because the setter always leaves exactly one of the pair. I say on `FontFlags` that it takes the number as given, so that nobody expects the exclusion to hold there.

Italic needs one more decision, since the descriptor also has `FontItalicAngle`. It is tempting to derive one from the other, but the font fills the angle from the post table and assigns the flags separately, and a link would make the result depend on the order of assignment. I keep them independent and say so on the angle property. The field comment gets the constant names in place of the bare numbers, and the header comment mentions that single flags are now accessible.

A test should pin the fallback at 40 and check that any assigned number comes back untouched, including one with bits that have no name here, such as 2. For each of the four properties it should set true and false and compare the whole number, so that a stray change to a neighbouring bit shows up. The symbolic cases deserve both starting conflicts, 36 and 8, and the 262144 bit should be covered too, because it sits far above the others. A last check is that changing the angle leaves the flags alone and the other way round.

@@ -2,7 +2,8 @@
  * Holds the font description values that Font's constructor fills from the font's tables: ascent,
  * descent, cap height, flags, bounding box, italic angle, vertical stem width and name. The field
  * initializers act as fallbacks, so a descriptor whose font stopped loading early (null stream or
- * a missing table) still reports them.
+ * a missing table) still reports them. The flags are kept as the one number that goes into the
+ * PDF; the fixed pitch, force bold, italic and symbolic flags can also be read and set singly.
  */
 using Infragistics.Documents.Graphics;
 
@@ -12,15 +13,24 @@
 
     internal class Descriptor
     {
+        // Values of the Flags entry in a PDF font descriptor.
+        private const ulong FixedPitchFlag = 1;
+        private const ulong SymbolicFlag = 4;
+        private const ulong ScriptFlag = 8;
+        private const ulong NonsymbolicFlag = 32;
+        private const ulong ItalicFlag = 64;
+        private const ulong ForceBoldFlag = 262144;
+
         private string _fontName = null;
         private int _fontAscent = 800;
         private int _fontDescent = -200;
         private int _fontCapHeight = 700;
         /// <summary>
-        /// Font's constructor overwrites this with its own set. For a symbolic Windows cmap, bit 4
-        /// replaces bit 32, and bits 1, 64 and 262144 are added from the post and OS/2 tables.
+        /// Font's constructor overwrites this with its own set. For a symbolic Windows cmap,
+        /// SymbolicFlag replaces NonsymbolicFlag, and FixedPitchFlag, ItalicFlag and ForceBoldFlag
+        /// are added from the post and OS/2 tables.
         /// </summary>
-        private ulong _fontFlags = 40;
+        private ulong _fontFlags = ScriptFlag | NonsymbolicFlag;
         /// <summary>
         /// Font passes left, bottom, width and height in that order when it replaces this box.
         /// </summary>
@@ -58,12 +68,18 @@
             set { _fontDescent = value; }
         }
 
+        /// <summary>
+        /// All flags as one number. A new value is taken as given, even if it is contradictory.
+        /// </summary>
         public ulong FontFlags
         {
             get { return _fontFlags; }
             set { _fontFlags = value; }
         }
 
+        /// <summary>
+        /// Independent of IsItalic: setting one does not change the other.
+        /// </summary>
         public float FontItalicAngle
         {
             get { return _fontItalicAngle; }
@@ -87,6 +103,47 @@
             get { return _fontStemVertical; }
             set { _fontStemVertical = value; }
         }
+
+        public bool IsFixedPitch
+        {
+            get { return HasFlag(FixedPitchFlag); }
+            set { SetFlag(FixedPitchFlag, value); }
+        }
+
+        public bool IsForceBold
+        {
+            get { return HasFlag(ForceBoldFlag); }
+            set { SetFlag(ForceBoldFlag, value); }
+        }
+
+        public bool IsItalic
+        {
+            get { return HasFlag(ItalicFlag); }
+            set { SetFlag(ItalicFlag, value); }
+        }
+
+        /// <summary>
+        /// Setting this leaves exactly one of the symbolic and nonsymbolic flags on.
+        /// </summary>
+        public bool IsSymbolic
+        {
+            get { return HasFlag(SymbolicFlag); }
+            set
+            {
+                SetFlag(SymbolicFlag, value);
+                SetFlag(NonsymbolicFlag, !value);
+            }
+        }
+
+        private bool HasFlag(ulong flag)
+        {
+            return (_fontFlags & flag) != 0;
+        }
+
+        private void SetFlag(ulong flag, bool value)
+        {
+            _fontFlags = value ? (_fontFlags | flag) : (_fontFlags & ~flag);
+        }
     }
 
     #endregion
